A request line that names only a page is rejected today with the usage message. A maintainer driving the host by hand has no way to find out which actions a page offers or what arguments they take. A page name on its own should list that page's actions with their signatures.

Today `Call` splits the trimmed line into at most three parts. If there are fewer than two, it throws "expected: <Page> <Action> <JSON array of arguments>" before the page is ever looked up. Main reports that as an error object. So `Task` alone gives {"error":"expected: <Page> <Action> <JSON array of arguments>"}, and the only way to learn an action's parameters is to guess. A wrong count then produces the "takes ..." message, one action at a time. The host already knows everything needed to do better: it has the page types, and it can read `UIActionAttribute` from their methods.

The page lookup has to run before the length check, so I move it up. If the page is found and there is no second word, the line returns a JSON array of signatures. That array goes through the same serializer and options as any other result. Each signature is written as the name, then the parameters in parentheses, in the same "Type name" form the count-mismatch message already uses. For example, `Task` would give ["GetList(Int32 page, Int32 size)", ...], assuming the page has such an action.

I do this in `Call` rather than adding a separate command word. A reserved word such as `help` could collide with a page name, and the single-word form is already unused. The selection of methods matches the existing action lookup: public methods carrying `UIActionAttribute`, in `GetMethods` order. Every overload is listed, because the invoke path silently takes the first one and a caller should be able to see that.

One visible difference is that a single unknown word such as `Nope` now reports "no page Nope" instead of the usage text. That is more precise, and it is the only error a one-word line can still hit. Lines with two or three parts behave as before. The page lookup is the same expression, just earlier. The comment about a single word is rewritten to describe the new meaning.

A test should pin down three things: a known page alone yields an array containing each action once per overload; an unknown single word yields the "no page" error; and a parameterless action is listed with empty parentheses.

@@ -65,15 +65,16 @@
             // The line is split into at most three parts so that the JSON array keeps its inner
             // spaces. For example, `Task GetList [0, 10]` gives "Task", "GetList" and "[0, 10]".
             string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-            // Since the line is not blank, fewer than two parts means it held a single word.
-            if (parts.Length < 2)
-                throw new ArgumentException("expected: <Page> <Action> <JSON array of arguments>");
             // A page matches when its BusinessAttribute name ends with a dot plus the first word,
             // so "Task" matches "Schedule.Task" but not "Schedule.MainTask". Pages without the
             // attribute are passed over, and the first match wins.
             Type page = pages.FirstOrDefault(t => t.GetCustomAttribute<BusinessAttribute>()?.Name.EndsWith("." + parts[0]) == true);
             if (page == null)
                 throw new ArgumentException("no page " + parts[0]);
+            // Since the line is not blank, fewer than two parts means it held a single word: the
+            // page alone asks for its actions, written as a JSON array of their signatures.
+            if (parts.Length < 2)
+                return JsonSerializer.Serialize(Actions(page), Json);
             // The action must be a public method with that exact, case-sensitive name and a
             // UIActionAttribute. Among overloads, the first one found is used.
             MethodInfo action = page.GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.IsDefined(typeof(UIActionAttribute)));
@@ -95,6 +96,17 @@
             // A void action prints "ok" unquoted, which is not JSON. Any other result, null
             // included, goes through Plain and then the serializer.
             return action.ReturnType == typeof(void) ? "ok" : JsonSerializer.Serialize(Plain(result), Json);
+        }
+
+        /// <summary>
+        /// The UI actions of a page as signatures such as "GetList(Int32 page, Int32 size)", in the
+        /// order GetMethods gives them, each overload listed on its own.
+        /// </summary>
+        private static string[] Actions(Type page)
+        {
+            return page.GetMethods().Where(m => m.IsDefined(typeof(UIActionAttribute)))
+                .Select(m => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")")
+                .ToArray();
         }
 
         /// <summary>
